The text checks that count white or yellow pixels are slow and wasteful. Every call reads a canvas area back from GL into a freshly allocated array, then builds a Color and calls a lambda for each of its thousands of pixels, only to compare three bytes against fixed thresholds. `Pixel` also allocates a new array on every read. The message and score tests make these checks often, so this cost adds up across the suite. The counts must stay exactly as they are, and `CountPixels` with a caller's own Color test must keep working.

Today `CountPixels` turns a rectangle of the landscape text canvas into a GL read-back area. It allocates `new byte[width * height * 4]` and has `glReadPixels` fill it with RGBA bytes. It then walks the array four bytes at a time, builds a `Color` with `Color.FromArgb` for each pixel and hands it to the caller's `Func<Color, bool>`. `WhiteText` and `YellowText` both pass lambdas that only compare the red, green and blue channels against constants. `Pixel` does the same for one pixel, with its own four-byte array on each call.

All the per-pixel work in the text counts is overhead. For a canvas rectangle 100 wide and 40 high, the read-back area is 40 by 100, so 4,000 pixels. That is a 16,000-byte array that becomes garbage after one call, 4,000 `Color.FromArgb` calls and 4,000 delegate invocations, just to do three byte comparisons per pixel. The score and message checks are the common case, so this path runs much more often than any other helper that touches pixels.

I want two things. First, one read-back buffer that the helpers share and that grows only when an area needs more room. Second, a counting loop for the text checks that works on the raw bytes with inclusive per-channel bounds, with no `Color` and no delegate. White text becomes red, green and blue each in 250 to 255. Yellow text becomes red and green in 250 to 255 and blue in 0 to 60. For bytes, these ranges match the current lambdas exactly. The upper bound of 255 is always true, so `c.B >= 250` is the same as blue between 250 and 255, and `c.B <= 60` is the same as 0 to 60. A pixel of (255, 255, 40) is not white, because blue 40 is below 250, and it is yellow, both now and after the change. A pixel of (252, 251, 250) is white both ways and not yellow, because blue 250 is above 60.

I could instead keep the `Func<Color, bool>` route and only reuse the buffer. That removes the allocation but keeps a `Color` construction and a delegate call for each pixel. A delegate over three bytes would still cost one call per pixel. Fixed channel bounds cover everything the two text checks need, and they keep the loop to plain comparisons on a local array. `CountPixels` keeps its public signature and its meaning, because a test may well want a Color predicate that bounds cannot express. It now reads through the shared buffer and stops its loop at the area's length instead of at the array's length, since the buffer can be larger than the last area read.

The buffer is a static array that starts at four bytes. A small helper does the read-back: it works out `width * height * 4`, replaces the buffer with a larger one if needed, calls `glReadPixels` into it and returns the length that matters. `Pixel` calls it with a one-by-one area, so it never allocates once the buffer exists. The canvas-to-GL mapping in `CountPixels` moves into a second helper so that the Color counter and the byte counter share it unchanged: x is `480 - Bottom`, y is `800 - Right`, the width is the rectangle's height and the height is its width.

Sharing one buffer is safe here. The assembly disables test parallelization so that GL calls stay on one thread, and no helper keeps a reference to the buffer after it returns. `Pixel` copies its three bytes into a `Color` before returning, and the counters finish their loops before anyone can read again. I take a local copy of the array reference at the top of the byte loop, so the JIT can see a stable array while it walks it.

The marshalling of `byte[]` to the native `glReadPixels` stays as it is: the existing code already relies on GL writing into the array it is given, and passing a larger array than the area needs is fine, because GL writes only `width * height * 4` bytes and the loops read no further. The pack alignment does not change anything either. RGBA rows of unsigned bytes are four bytes per pixel, so rows are always aligned.

One edge case changes. A rectangle with a negative width or height used to throw from `new byte[...]` with a negative length. Now the length is negative, so the buffer does not grow, GL rejects the call without writing, and the loop counts nothing. No test passes such a rectangle, and an inverted rectangle was never meaningful, so I accept returning zero there rather than adding a guard. An empty rectangle gives zero both before and after.

Nothing outside the pixel helpers has to change. `WhiteText` and `YellowText` keep their signatures and return the same counts, so the message tests that compare text pixel counts behave the same. `Pixel` still returns a `Color` built from red, green and blue, so the overlay test that checks a red value of 150 reads the same thing.

A test that pins this down would draw a known frame, count it with both `CountPixels` and a white lambda and with `WhiteText`, and assert that the counts are equal. Doing the same for yellow would catch any slip in the bounds, such as an exclusive comparison at 250 or 60. Reading a small area and then a larger one would check that the buffer grows, and reading a small area again afterwards would check that the count uses only the area's length and not leftover bytes from the larger read.

@@ -51,6 +51,22 @@
     {
         [DllImport("libGLESv1_CM.so.1")]
         static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
+
+        // One read-back buffer for every pixel check, grown when an area needs more; the
+        // tests run on one thread, and no helper keeps it past its return.
+        static byte[] readBack = new byte[4];
+
+        /// <summary>
+        /// Reads an area of the last frame as RGBA bytes into readBack and returns how many of
+        /// its first bytes hold the area; the rest are left over from larger reads.
+        /// </summary>
+        static int ReadBack(int x, int y, int width, int height)
+        {
+            int length = width * height * 4;
+            if (readBack.Length < length) readBack = new byte[length];
+            glReadPixels(x, y, width, height, 0x1908, 0x1401, readBack);
+            return length;
+        }
 
         public static TestForm Form { get; private set; }
 
@@ -262,9 +278,8 @@
         /// </summary>
         public static Color Pixel(int x, int y)
         {
-            byte[] rgba = new byte[4];
-            glReadPixels(x, y, 1, 1, 0x1908, 0x1401, rgba);
-            return Color.FromArgb(rgba[0], rgba[1], rgba[2]);
+            ReadBack(x, y, 1, 1);
+            return Color.FromArgb(readBack[0], readBack[1], readBack[2]);
         }
 
         /// <summary>
@@ -373,14 +388,38 @@
         /// </summary>
         public static int CountPixels(RectangleF canvas, Func<Color, bool> test)
         {
+            int length = ReadCanvas(canvas);
+            byte[] rgba = readBack;
+            int count = 0;
+            for (int i = 0; i < length; i += 4)
+            {
+                if (test(Color.FromArgb(rgba[i], rgba[i + 1], rgba[i + 2]))) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an area of the text canvas (as CountPixels places it) into readBack.
+        /// </summary>
+        static int ReadCanvas(RectangleF canvas)
+        {
             int x = 480 - (int)canvas.Bottom, y = 800 - (int)canvas.Right;
-            int width = (int)canvas.Height, height = (int)canvas.Width;
-            byte[] rgba = new byte[width * height * 4];
-            glReadPixels(x, y, width, height, 0x1908, 0x1401, rgba);
+            return ReadBack(x, y, (int)canvas.Height, (int)canvas.Width);
+        }
+
+        /// <summary>
+        /// How many pixels of an area of the text canvas have red, green and blue each within
+        /// these bounds, inclusive; compared on the raw bytes, with no Color per pixel.
+        /// </summary>
+        static int CountChannels(RectangleF canvas, byte minR, byte minG, byte minB, byte maxR, byte maxG, byte maxB)
+        {
+            int length = ReadCanvas(canvas);
+            byte[] rgba = readBack;
             int count = 0;
-            for (int i = 0; i < rgba.Length; i += 4)
-            {
-                if (test(Color.FromArgb(rgba[i], rgba[i + 1], rgba[i + 2]))) count++;
+            for (int i = 0; i < length; i += 4)
+            {
+                byte r = rgba[i], g = rgba[i + 1], b = rgba[i + 2];
+                if (r >= minR && r <= maxR && g >= minG && g <= maxG && b >= minB && b <= maxB) count++;
             }
             return count;
         }
@@ -390,12 +429,12 @@
         /// </summary>
         public static int WhiteText(RectangleF canvas)
         {
-            return CountPixels(canvas, c => c.R >= 250 && c.G >= 250 && c.B >= 250);
+            return CountChannels(canvas, 250, 250, 250, 255, 255, 255);
         }
 
         public static int YellowText(RectangleF canvas)
         {
-            return CountPixels(canvas, c => c.R >= 250 && c.G >= 250 && c.B <= 60);
+            return CountChannels(canvas, 250, 250, 0, 255, 255, 60);
         }
     }
 }
